The ten counters in IntegerBlock can only be reached one by one through their field names, Value0 to Value9. Code that wants to total them, clear them or bump the counter for a computed number has to spell out all ten names or write its own switch. Please make the counters addressable by number as well, for reading and writing, and let callers find out how many there are without hard-coding ten. A number that matches no counter should be rejected with an out-of-range exception. Access through the existing field names must keep working exactly as it does now.

IntegerBlock is a sealed class that holds ten public int fields, Value0 to Value9, and nothing else. Its own summary states the awkward part: the counters are separate named fields, so they cannot be indexed in a loop. The names carry a number, but a caller cannot use that number at run time. Anyone who holds a computed position has to translate it into a field name, and that translation would be repeated wherever it is needed.

I add an int indexer to the class, with index 0 mapped to Value0 and so on up to index 9 for Value9. I also add a constant, Count, with the value 10, so that a loop can be written as i < IntegerBlock.Count. Both accessors go straight to the named fields through a switch. There is no second copy of the data, so a write through the index is seen at once through the name, and the reverse holds too.

The obvious alternative is to replace the ten fields with an int array and turn the names into properties. I decide against that. A field can be passed by ref or out and a property cannot, so code that does this today would stop compiling. I would still have to check whether such code exists, but keeping the fields makes the question irrelevant. An array would also need a constructor or an initialiser, whereas the fields start at zero by themselves. The switch is longer than an array access, but it is plain and leaves the storage as it is.

Take a block where Value0 is 4, Value1 is 2 and the other counters are 0. Today block.Value1 gives 2, while block[1] does not compile, because the class has no indexer. With the change, block[1] gives 2 and block.Value1 still gives 2. A loop over i from 0 to Count - 1 that adds up block[i] gives 6. The statement block[3] += 1 reads Value3 as 0 and stores 1 in it, so block.Value3 is 1 afterwards.

The edge case is an index that matches no counter, such as -1 or 10. Returning 0 from the getter would look like an untouched counter, and ignoring a write would lose a count silently. Both accessors therefore throw ArgumentOutOfRangeException with the parameter name index. In the setter, the default branch assigns nothing before it throws, so a rejected write leaves all ten counters as they were. For block[10] += 1 the getter throws first, and the setter is never reached.

For existing callers nothing changes: the fields keep their names, their type, their public access and their zero start. The additions are visible only to code that inspects the type by reflection, where the indexer appears as a property called Item. I make Count internal rather than public, because a plain GetFields() call also returns public constants, and the new constant should not turn up among the counters there. The class itself is internal, so this costs its callers nothing.

Two comments become false and have to change along with the code. The summary of IntegerBlock says that the counters cannot be indexed in a loop, so it now says that they can, and it keeps the remark that each one starts at zero. The summary at the top of the file says that the concrete types have no constructors or checks. The part about constructors still holds, but the indexer does check its argument, so that sentence now names this one exception.

The main risk in twenty near-identical case lines is a crossed pair, for example index 7 writing Value8. A test should give each field a different value by name and read all ten back by index, then do the same in the opposite direction. That catches a mix-up in either accessor, which a test using one shared value would miss. It should also confirm that -1 and Count throw for both reading and writing, and that a failed write leaves every field unchanged.

@@ -6,7 +6,8 @@
 /// them. Several interfaces return one another; for example, a graphics state hands out its content
 /// stream and processing state, which lets callers walk from one object to related ones. The few
 /// concrete types, TransformState, ColorValue, IntegerBlock and ForwardingNode, are bare field
-/// containers with no constructors or checks, so every field starts at its type's default.
+/// containers with no constructors, so every field starts at its type's default. The only check
+/// among them is the range check on the index passed to IntegerBlock.
 /// </summary>
 internal interface IGraphicsState4 : IObjectNode {
     IContentStream GetContentStream();
@@ -208,10 +209,14 @@
     void Apply(yfm item);
 }
 /// <summary>
-/// The ten counters are separate named fields rather than an array, so they cannot be indexed in a
-/// loop. Each starts at zero.
+/// The ten counters are separate named fields that can also be reached by index, so a loop from 0
+/// to Count - 1 visits all of them. Each starts at zero.
 /// </summary>
 internal sealed class IntegerBlock {
+    /// <summary>
+    /// The number of counters, one more than the highest valid index.
+    /// </summary>
+    internal const int Count = 10;
     public int Value0;
     public int Value1;
     public int Value2;
@@ -222,6 +227,42 @@
     public int Value7;
     public int Value8;
     public int Value9;
+    /// <summary>
+    /// Index 0 is Value0 and index 9 is Value9. Any other index throws
+    /// ArgumentOutOfRangeException, and a rejected write changes no counter.
+    /// </summary>
+    public int this[int index] {
+        get {
+            switch (index) {
+                case 0: return Value0;
+                case 1: return Value1;
+                case 2: return Value2;
+                case 3: return Value3;
+                case 4: return Value4;
+                case 5: return Value5;
+                case 6: return Value6;
+                case 7: return Value7;
+                case 8: return Value8;
+                case 9: return Value9;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+        set {
+            switch (index) {
+                case 0: Value0 = value; break;
+                case 1: Value1 = value; break;
+                case 2: Value2 = value; break;
+                case 3: Value3 = value; break;
+                case 4: Value4 = value; break;
+                case 5: Value5 = value; break;
+                case 6: Value6 = value; break;
+                case 7: Value7 = value; break;
+                case 8: Value8 = value; break;
+                case 9: Value9 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+    }
 }
 internal interface ISwitchable {
     dyb GetBinding(bool create);
